The library tests check encryption with a single short string and check the daily data-file refresh only with a file dated a whole day back. Neither covers its boundary. The encryption test needs text that fills whole cipher blocks, spans several blocks or holds line breaks. The refresh test needs a file written at midnight today and one written a second before. Both boundaries are easy to get wrong, so they should be pinned down.

Today `EncryptionRoundTrips` is a single `[Fact]`. It encrypts "door text \u00DB", asserts that the cipher differs from the input and that decrypting gives the input back. That string is short and odd-sized, so it never fills its last cipher block and always gets some padding. The cases most likely to go wrong in a block cipher round trip are missing: text whose encoded length is an exact block multiple, text that runs over several blocks, text with carriage returns and line feeds, and text with non-ASCII chars in the middle rather than at the end. "0123456789abcdef" is 16 bytes as single-byte text and 32 as UTF-16. Either way it is a whole number of blocks, so padding has to add a full extra block and strip it again. A 32-char string forces a second block in any encoding.

I will turn the test into a `[Theory]` with `[InlineData]` rows. The current string stays as one of the rows, so no existing check is loosened. I prefer this to adding separate facts because the assertions are the same for every input, and one theory reports each failing row on its own. The comment about the char past ASCII is reworded so it still holds for the whole set of rows.

`DataFileExistCreatesThenRefreshesAFileFromAnEarlierDay` backdates the file with `DateTime.Today.AddDays(-1)`, which is a full day before midnight. That cannot tell "written on an earlier calendar day" apart from "written more than 24 hours ago". The test comment itself says "last written on an earlier day" counts as absent, so the boundary belongs at midnight.

I will add two checks after the refresh assertions. First, a file written with today's text and given a write time of exactly `DateTime.Today` must still count as present: `DataFileExist` returns true and the text is still in the file. I use `Assert.Contains` rather than an exact match, because I have not checked whether the call appends anything to a file it finds. Second, the same file set to `DateTime.Today.AddSeconds(-1)`, one second before midnight, must count as an earlier day. The call returns false and the file starts with "File refreshed on: ", which are the same assertions the test already makes for the older file.

Take a run at 08:00. A write time of 23:59:59 yesterday is only about eight hours old. Under a rolling 24-hour rule the new check would get true, while the calendar-day rule in the comment needs false, so the check pins the rule down. A write time of 00:00:00 today must give true under either rule, and that guards against an off-by-one on the date comparison. The temporary file is still removed in the existing `finally` block.

@@ -47,14 +47,20 @@
 		Assert.False(unlocker.CheckKeyAndUnlock("not a key"));
 	}
 
-	[Fact]
-	public void EncryptionRoundTrips()
+	[Theory]
+	[InlineData("door text \u00DB")]
+	[InlineData("0123456789abcdef")]
+	[InlineData("0123456789abcdef0123456789abcdef")]
+	[InlineData("line one\r\nline two\r\n")]
+	[InlineData("\u00C9\u00DB\u00DF mid text \u00FE end")]
+	public void EncryptionRoundTrips(string text)
 	{
 		var (key, iv) = EncryptionHelper.GenerateIV("TestSecret-0123456789-abcdefghij");
-		// The text ends in a char past ASCII, so the round trip has to carry that char as well.
-		string cipher = EncryptionHelper.Encrypt("door text \u00DB", key, iv);
-		Assert.NotEqual("door text \u00DB", cipher);
-		Assert.Equal("door text \u00DB", EncryptionHelper.Decrypt(cipher, key, iv));
+		// The texts include chars past ASCII, line breaks, and lengths that fill whole cipher
+		// blocks or run over several, and the round trip has to carry each of them unchanged.
+		string cipher = EncryptionHelper.Encrypt(text, key, iv);
+		Assert.NotEqual(text, cipher);
+		Assert.Equal(text, EncryptionHelper.Decrypt(cipher, key, iv));
 	}
 
 	[Fact]
@@ -75,6 +81,18 @@
 			Assert.False(LorledorFileUtils.DataFileExist(file, false));
 			Assert.StartsWith("File refreshed on: ", System.IO.File.ReadAllText(file));
 			Assert.DoesNotContain("yesterday", System.IO.File.ReadAllText(file));
+
+			// A file written at the very start of today is still today's and keeps its text.
+			System.IO.File.WriteAllText(file, "today's data");
+			System.IO.File.SetLastWriteTime(file, DateTime.Today);
+			Assert.True(LorledorFileUtils.DataFileExist(file, false));
+			Assert.Contains("today's data", System.IO.File.ReadAllText(file));
+
+			// One second before midnight is already an earlier day, even though it is less than a
+			// full day ago.
+			System.IO.File.SetLastWriteTime(file, DateTime.Today.AddSeconds(-1));
+			Assert.False(LorledorFileUtils.DataFileExist(file, false));
+			Assert.StartsWith("File refreshed on: ", System.IO.File.ReadAllText(file));
 		}
 		finally
 		{
